Contributor shares are computed only against the 50 actors the report lists. In organizations with more contributors, the top actor's share is inflated and can raise the "% of all changes" warning when they do not really hold that share. Shares should reflect every change in the organization.

The handler asks the database for the 50 actors with the most audit entries. It then sets totalChanges to the sum of ChangeCount over those rows only, and every ContributionPercentage is divided by that sum. The single-contributor warning compares contributors[0].ContributionPercentage with 80, and its message says "% of all changes". Once an organization has more than 50 distinct actor groups, the changes made by everyone past the cut-off drop out of the denominator. The top actor then looks more dominant than they are, and the message text is wrong.

Take an organization with 60 actors. The top one has 450 entries and the other 59 have 2 each. Today the kept rows add up to 450 + 49×2 = 548, so the top share is 82.1 and the warning fires. If the share is measured against all 568 entries, it is 79.2 and there is no warning. With 50 or fewer actors both totals are the same and nothing changes.

I want to keep Take(50) so the list stays bounded, and fetch the organization's full entry count with a separate CountAsync that uses the same OrganizationId filter. That count runs in the database and is cheap. Dropping the limit just to get the sum would pull every actor row into memory. The count runs after the grouped query, so an entry added in between could make it larger than the kept rows' sum, which is harmless. An entry removed in between could make it smaller, which would push a share over 100. I guard against that by taking the larger of the count and the rows' sum. The existing totalChanges > 0 check stays as it is, and an organization with no entries still returns early before the count, so no extra query runs in that case.

The file header says percentages are worked out against the returned list, so it needs updating, and so does the comment next to totalChanges. Tests should pin down the 60-actor case: 79.2 with no warning instead of 82.1 with a warning. They should also check that an organization with few actors still gets 90.0 and 10.0 for counts of 90 and 10.

@@ -1,8 +1,9 @@
 /*
  * Builds contributor statistics for one organization from its API design audit entries, grouped
  * per actor. The database does the grouping and counting and returns the 50 actors with the most
- * changes. Percentages are then worked out in memory against that list, and a warning message is
- * raised when the top actor holds more than 80% of those changes.
+ * changes. Percentages are then worked out against all of the organization's changes, including
+ * actors outside that list, and a warning message is raised when the top actor holds more than 80%
+ * of them.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -49,9 +50,14 @@
         if (rawData.Count == 0)
             return new ContributorAnalyticsDto([], false, null);
 
-        // This total covers only the 50 rows kept, so shares are relative to them; counts 90 and
-        // 10 give 90.0 and 10.0.
-        var totalChanges = rawData.Sum(c => c.ChangeCount);
+        // This total covers every audit entry of the organization, not only the 50 rows kept, so
+        // actors outside the list still count; counts 90 and 10 with no other actors give 90.0 and
+        // 10.0. The larger of the two sums keeps shares at or below 100 if entries change between
+        // the queries.
+        var organizationChanges = await _dbContext.ApiDesignAuditEntries
+            .AsNoTracking()
+            .CountAsync(e => e.OrganizationId == request.OrganizationId, cancellationToken);
+        var totalChanges = Math.Max(organizationChanges, rawData.Sum(c => c.ChangeCount));
 
         var contributors = rawData.Select(c => new ContributorDto(
             UserName: c.ActorUserName,
